An area limit should keep its exact square-millimetre figure while the user only switches display units. Today, changing SelectedAreaUnit can nudge Millimeters by a rounding error, so a detector limit may change although nobody typed a new area, and switching back then shows the altered number. The mirroring is also one-sided: assigning Millimeters directly leaves the displayed Value at the old area. Please make Value follow Millimeters as well as the unit, and let Millimeters change only when it is assigned or Value is entered. Conversion factors and the error for an unknown unit stay as they are.

The class holds one area in two forms, Millimeters as the stored figure and Value as the displayed one, and OnPropertyChanged keeps them together. A SelectedAreaUnit notification runs SetValue, and a Value notification runs SetMillimeters. The trouble is that OnPropertyChanged cannot tell a Value the user entered from a Value that SetValue has just computed. Both arrive under the same name, so a pure unit change goes on to rewrite Millimeters from the rounded display figure.

That round trip is harmless for the figures in the header comment: 25000 divided by 10000 is exactly 2.5 and comes back as 25000. It is not harmless in general, because most quotients have no exact float form. Take Millimeters 15 and switch from Mm2 to Sm2. SetValue stores 0.15 as the nearest float, about 0.150000006, the notification runs SetMillimeters, and multiplying by 100.0f rounds to about 15.000001. Switching back to Mm2 then displays 15.000001 as well. With the conversion kept one-way, the same steps give Value 0.15, Millimeters still 15, and Value 15 again on return.

This matters because Millimeters is the figure that leaves the class. The 3D volume detector view model copies it into Detector.TotalArea.Min and Detector.TotalArea.Max. A limit that shifts because someone looked at it in another unit is a change nobody asked for, however small, and it contradicts the idea of Millimeters as the source.

The second gap is in the other direction. Millimeters has a public setter that notifies, but OnPropertyChanged has no branch for that name. With Dcm2 selected and Value at 2.5, assigning 30000 to Millimeters leaves Value at 2.5, and a later unit change is what finally brings it into line. The header promises a mirror, so I want that assignment to give Value 3 straight away. The known callers construct the object and read Millimeters rather than assign it, so this mostly makes the setter safe to use.

Adding a Millimeters branch alone would make things worse. An entered Value would compute Millimeters, which would recompute Value, and rounding could change the last digit of what the user had just typed. If the inherited RaisePropertyChanged notifies even for equal values, which I would not want to depend on either way, the two branches would also call each other without end. So both halves need the same thing: a way to recognise a notification that the class itself caused by deriving one side from the other.

I considered comparing the two figures and skipping the conversion when they already agree. That needs no state, but agreement after rounding is exactly what floats do not guarantee, so the entered Value could still be disturbed. Writing the backing field of Millimeters directly would avoid the loop too, but then bindings on Millimeters would miss the update, and it offers nothing for Value, whose storage belongs to the base class. Remembering the name of the property being derived is small and exact. I prefer a name to a plain boolean because a unit change is then never mistaken for an echo.

The moment at which that marker is cleared matters. OnPropertyChanged recognises the derived notification and clears the marker before calling base.OnPropertyChanged, which is probably where listeners are told. If a listener then writes back a corrected Value, that write counts as fresh input and reaches Millimeters, as it does today. It also means that an exception from a listener does not leave a stale marker behind. SetValue and SetMillimeters clear it once more after the assignment, for the case where the setter sees an equal value and raises nothing.

With the chain under control, the two switches can go. They list the same four units and the same factors, once multiplying and once dividing, so a new unit has to be entered twice and a mismatch would corrupt values silently. One lookup of square millimetres per unit serves both directions. Mm2 becomes a factor of 1, and multiplying or dividing a float by 1 returns it unchanged, so every single conversion gives the result it gives now. An unknown unit still throws ArgumentOutOfRangeException with the SelectedAreaUnit name and the offending value. The lookup happens before the marker is set, so that exception cannot leave it set.

SetValue and SetMillimeters remain public with the same signatures. One difference is visible: calling SetValue, or changing the unit, no longer assigns Millimeters afterwards. A listener that relied on a Millimeters notification during a unit change would stop receiving it; that is probably nobody, since the figure has not changed, but it is worth checking in the view models that subscribe. The constructor gains as well, because an object created with 15 and Sm2 now keeps 15 instead of drifting while it is being built.

Entering a value keeps its present arithmetic. Typing 0.15 in Sm2 still yields about 15.000001, because that is what the float product is, and Value stays at what was typed. Rounding entered areas would be a separate decision about precision, and moving to double would alter the type that callers read, so I leave both alone.

Tests should pin the 15 case through Mm2, Sm2 and back, with exact equality on Millimeters and not a tolerance, since a tolerance would pass today. They should also cover 25000 in Dcm2 followed by an assignment of 30000 giving Value 3, an entered 3 in Dcm2 giving 30000 with Value untouched, construction with 15 and Sm2, and an undefined unit throwing from both conversion methods. A listener that rewrites Value during its notification deserves a case too, to fix the order in which the marker is cleared. The comments that describe the old chain have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps an area as square millimetres in Millimeters and mirrors it in Value, expressed in
- * SelectedAreaUnit. Changing the unit recomputes Value from Millimeters, and changing Value
- * recomputes Millimeters, which stays the figure the detector receives. Example: Millimeters 25000
- * with Dcm2 gives Value 2.5, and typing 3 then gives Millimeters 30000.
+ * SelectedAreaUnit. Changing the unit or Millimeters recomputes Value, and changing Value
+ * recomputes Millimeters, which stays the figure the detector receives. A unit change alone never
+ * alters Millimeters. Example: Millimeters 25000 with Dcm2 gives Value 2.5, and typing 3 then gives
+ * Millimeters 30000.
  */
 using System;
 using ConfigGUI.ViewModel;
@@ -11,6 +12,9 @@
 
 public class AreaUnitViewModel : UnitBaseVM
 {
+    // Name of the property being written by a conversion, so its notification is not converted back.
+    private string? _derivedProperty;
+
     private AreaUnit _selectedAreaUnit;
     public AreaUnit SelectedAreaUnit
     {
@@ -19,6 +23,9 @@
     }
 
     private float _millimeters;
+    /// <summary>
+    /// The exact area. Assigning it recomputes Value in the selected unit.
+    /// </summary>
     public float Millimeters
     {
         get => _millimeters;
@@ -36,59 +43,59 @@
     }
 
     /// <summary>
-    /// Factors are Sm2 ×100, Dcm2 ×10000 and M2 ×1000000; an unknown unit throws
-    /// ArgumentOutOfRangeException, as in SetValue.
+    /// Square millimetres in one unit; an unknown unit throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static float GetFactor(AreaUnit areaUnit) => areaUnit switch
+    {
+        AreaUnit.Mm2 => 1.0f,
+        AreaUnit.Sm2 => 100.0f,
+        AreaUnit.Dcm2 => 10000.0f,
+        AreaUnit.M2 => 1000000.0f,
+        _ => throw new ArgumentOutOfRangeException(nameof(SelectedAreaUnit), areaUnit, null)
+    };
+
+    /// <summary>
+    /// Derives Millimeters from Value and leaves Value as it was entered.
     /// </summary>
     public void SetMillimeters()
     {
-        switch (SelectedAreaUnit)
-        {
-            case AreaUnit.Mm2:
-                Millimeters = Value;
-                break;
-            case AreaUnit.Sm2:
-                Millimeters = Value * 100.0f;
-                break;
-            case AreaUnit.Dcm2:
-                Millimeters = Value * 10000.0f;
-                break;
-            case AreaUnit.M2:
-                Millimeters = Value * 1000000.0f;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(SelectedAreaUnit), SelectedAreaUnit, null);
-        }
-    }
-
-    public void SetValue()
-    {
-        switch (SelectedAreaUnit)
-        {
-            case AreaUnit.Mm2:
-                Value = Millimeters;
-                break;
-            case AreaUnit.Sm2:
-                Value = Millimeters / 100.0f;
-                break;
-            case AreaUnit.Dcm2:
-                Value = Millimeters / 10000.0f;
-                break;
-            case AreaUnit.M2:
-                Value = Millimeters / 1000000.0f;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(SelectedAreaUnit), SelectedAreaUnit, null);
-        }
+        var millimeters = Value * GetFactor(SelectedAreaUnit);
+        _derivedProperty = nameof(Millimeters);
+        Millimeters = millimeters;
+        _derivedProperty = null;
     }
 
     /// <summary>
-    /// A unit change sets Value, which runs SetMillimeters if Value's setter notifies. That only
-    /// writes Millimeters, a name neither branch handles, so the chain stops there.
+    /// Derives Value from Millimeters and leaves Millimeters exact.
+    /// </summary>
+    public void SetValue()
+    {
+        var value = Millimeters / GetFactor(SelectedAreaUnit);
+        _derivedProperty = nameof(Value);
+        Value = value;
+        _derivedProperty = null;
+    }
+
+    /// <summary>
+    /// A new unit or new Millimeters sets Value, and a new Value sets Millimeters. The notification
+    /// of a property written by such a conversion is passed on but starts no conversion back.
     /// </summary>
     protected override void OnPropertyChanged(string? propertyName = null)
     {
+        // Cleared before the base call, so a value written back by a listener counts as new input.
+        var isDerived = propertyName != null && propertyName == _derivedProperty;
+        if (isDerived)
+        {
+            _derivedProperty = null;
+        }
+
         base.OnPropertyChanged(propertyName);
-        if (propertyName == nameof(SelectedAreaUnit))
+        if (isDerived)
+        {
+            return;
+        }
+
+        if (propertyName == nameof(SelectedAreaUnit) || propertyName == nameof(Millimeters))
         {
             SetValue();
         }
